The settings window applies every volume change immediately and keeps no trace of the levels it opened with, so a player who drags the music or sound slider while experimenting can only guess their way back. Code that holds the settings controller should be able to ask whether either volume has changed since the window was opened, and to put both back to their opening levels, in the stored settings and on the sliders alike. Closing the window must still keep the changes, a hidden window has nothing to put back, and the chosen language is not affected.

The music callback assigns the value it receives straight to `this.volume.Music`, and the class comment says the same of volume changes in general: they are written straight to the volume settings. That is right for a slider, because the player should hear the result while dragging. The side effect is that the previous level is overwritten by the first movement, and nothing in the controller remembers it.

Take a window opened with music at 0.8 and sound at 0.5. The player drags music down to 0.2. Today `volume.Music` is 0.2 from then on, and 0.8 exists nowhere in this class. No member answers whether anything has been altered, and none can restore the old level. What I need is therefore a small memory of the opening state, plus two public members built on it: `HasVolumeChanges` for the question and `RevertVolumes` for the action.

One alternative is to hold the slider values back and write them only when the window closes. That would make discarding trivial, but the player would lose the immediate audible feedback, and closing would take on a new duty. Keeping the live writes and remembering two floats leaves the current behaviour alone for everyone who never asks for a revert.

The moment to remember the levels is `Show`, before it calls `Listen`. `Listen` and `Unlisten` are public in their own right, so something may detach and reattach the callbacks while the window stays up. If the levels were taken in `Listen`, such a cycle would quietly turn the changed values into the new starting point. Opening is what the player thinks of as the start, so `Show` is where it belongs.

A second `Show` without a `Hide` in between raises the same concern. I guard the capture with `isOpen`, so a repeated call keeps the levels from the first opening and still goes on to `Listen` and `view.Show` as it does now. `Hide` clears the flag, which means the next opening takes fresh levels. If the window closes at 0.2 and opens again, 0.2 is the level a revert returns to, because closing is how the player accepts a change.

With the new members, the example reads differently. After the drag, `HasVolumeChanges` is true, since 0.2 is not approximately 0.8. Calling `RevertVolumes` sets the view and the settings back to 0.8 for music and 0.5 for sound, after which `HasVolumeChanges` is false, provided the settings return what was written to them. In the second case, where the window opens at 0.8 and 0.5 and nobody touches a slider, the property is false throughout and the revert returns before writing anything.

The order inside `RevertVolumes` matters. Setting a slider from code probably fires its change callback while the callbacks are attached, and that callback writes to the settings. If a slider clamps or rounds, the echoed value could differ slightly from the stored one. By moving the view first and writing the settings last, the exact opening level is what remains stored, whatever the view sends back. With no callbacks attached the same sequence still works, because the settings are written directly rather than through the view.

For the comparison I use `Mathf.Approximately` instead of exact equality. The settings implementation may convert the level on its way in or out, and a rounding difference in the last digit should not count as a player's change. The tolerance is tiny, so any movement a person can make on a slider still registers. Dragging back to almost the old position also counts as a change, which is honest, because a revert would still move the value.

I leave the language out deliberately. The class comment describes the arrows as stepping the current language back or forward, so undoing that would mean counting steps and replaying them in the opposite direction. That is only correct if the list wraps around; if it stops at either end, a step that did nothing would be undone into the wrong language. Two volumes can be restored exactly, while a language would rest on an assumption, so the names of the members speak of volumes only.

Existing users are unaffected. The menu installer binds this controller as a single instance under its own type as well as its interfaces, and the header has an open signal typed on it, so code that wants the new members can reach the same object the window uses. The constructor keeps its parameters, and I put nothing on `IWindowController`, since other windows have no volumes to answer for. The class comment does need a few more sentences, so that a reader knows closing keeps the changes and reverting is a separate request.

Tests should open the window at 0.8 and 0.5, change each volume in turn, and check that the property turns true and that a revert restores both stored values and both view values. They should also pin down that a second `Show` keeps the first levels, that hiding and reopening takes new ones, and that after `Hide` the property is false and a revert writes nothing. A view double that echoes a slightly altered value through its callback would guard the write order, which is the part most easily broken by a later tidy-up.

@@ -3,6 +3,10 @@
  * unsubscribes and hides it. Volume changes from the view are written straight to the volume
  * settings, and the language arrows step the current language back or forward. Closing fires the
  * OnBack signal rather than hiding the view itself.
+ *
+ * The volumes found when the window opens are remembered until it is hidden, so the changes made
+ * in between can be detected and reverted on request. Closing alone keeps them. The language is
+ * not part of this.
  */
 using Acme;
 using Acme.Gui;
@@ -20,6 +24,11 @@
         private readonly NavigationSignal.OnBack onBack;
         private readonly IVolumeSettings volume;
 
+        // Volumes as they stood when the window was opened; only meaningful while isOpen is set.
+        private bool isOpen;
+        private float openedMusic;
+        private float openedSound;
+
         [Inject]
         public SettingsController(SettingsView view, ILocalization localization, ILocalizationLanguage language, NavigationSignal.OnBack onBack, IVolumeSettings volume)
         {
@@ -28,6 +37,23 @@
             this.language = language;
             this.onBack = onBack;
             this.volume = volume;
+        }
+
+        /// <summary>
+        /// True while the window is open and either volume differs from the level it opened with.
+        /// </summary>
+        public bool HasVolumeChanges
+        {
+            get
+            {
+                if (!isOpen)
+                {
+                    return false;
+                }
+
+                return !Mathf.Approximately(volume.Music, openedMusic)
+                    || !Mathf.Approximately(volume.Sound, openedSound);
+            }
         }
 
         private void MusicVolume(float volume)
@@ -67,12 +93,22 @@
 
         public void Show()
         {
+            // Remembered here and not in Listen, so that detaching and reattaching the callbacks
+            // of an open window does not turn changed volumes into the new starting point.
+            if (!isOpen)
+            {
+                openedMusic = volume.Music;
+                openedSound = volume.Sound;
+                isOpen = true;
+            }
+
             Listen();
             view.Show();
         }
 
         public void Hide()
         {
+            isOpen = false;
             Unlisten();
             view.Hide();
         }
@@ -93,6 +129,25 @@
             view.Unlisten();
         }
 
+        /// <summary>
+        /// Puts both volumes back to the levels the window opened with, in the settings and in the
+        /// view. Does nothing when the window is hidden or no volume has changed.
+        /// </summary>
+        public void RevertVolumes()
+        {
+            if (!HasVolumeChanges)
+            {
+                return;
+            }
+
+            // Moving the view may call back into MusicVolume and SoundVolume, so the settings are
+            // written last and end up with the exact opening levels.
+            view.MusicVolume = openedMusic;
+            view.SoundVolume = openedSound;
+            volume.Music = openedMusic;
+            volume.Sound = openedSound;
+        }
+
         public void Unload()
         {
             D.Stub("Unload SettingsController");
